`GetSearchEngine` tells a caller which search engine a URL belongs to, but the words being searched for are thrown away, although they are usually in the same URL. Let callers get the search term together with the engine label, for Baidu, Google, Sogou, 360 and Bing. The term should be readable text: percent-encoding and plus signs decoded, upper and lower case kept. When the URL has no term, or the engine is unknown or is the `163.com` one, the term should be an empty string. Existing calls must keep returning exactly the labels they return today.

`GetSearchEngine` takes a full URL, reduces it to a host with `Getdomain`, and compares that host with a fixed set of domains. Each matching branch assigns a label such as "baidu" or "bing" to `SearchEngine`, and that label is the only thing the method produces. The search term in the query string is not part of what is returned, so a caller who also wants it has to parse the URL again.

That second parse is awkward to do outside this class, because the name of the query parameter depends on the engine. Baidu puts the term in `wd`, or in `word` on its mobile pages. Sogou uses `query`, while Google, 360 and Bing use `q`. The branches that set the label are the one place where the engine is already known, so the parameter name belongs beside the label.

I therefore want an overload, `GetSearchEngine(string url, out string searchKeyword)`, that holds the existing body. The one-argument method stays and simply forwards to it, dropping the keyword. Its signature and its labels do not change, because the domain tests and the label assignments run as before. Any caller that passes one string compiles and behaves as it does now.

The alternative is a separate method that takes the URL, calls `GetSearchEngine`, and switches on the returned label to pick a parameter name. I decide against it because the label strings would then be spelled in two lists that must agree. A new engine would also need an entry in both places, and forgetting the second one would fail silently with an empty term. With the `out` parameter, each branch states its label and its parameter names together.

The parsing itself goes into one private helper, `GetQueryValue`, which takes the URL and one or more parameter names. It is given `url`, the string the caller passed, and not the shortened `_url`. The shortened value is meant to be only a host, so it normally has no query left. Using the original string also means that the letter case of the term is kept, whatever `Getdomain` does to its own copy.

Inside the helper, the fragment is cut off before the question mark is looked up. The order matters: if a question mark appears only after the `#`, it belongs to the fragment and must not be taken for the start of a query. The rest is split on `&`, and a pair counts only if it starts with the exact name followed by an equals sign. That way `wd` does not match a parameter called `wdx`, and `q` does not match `oq`, which Google can send alongside it.

The order of the names is a priority order. For Baidu, `wd` is tried over all pairs first and `word` only afterwards, so `word=a&wd=b` gives "b". A parameter that is present but blank is passed over, so `wd=&word=tea` gives "tea" instead of an empty string. If nothing usable is found, the helper returns an empty string, which matches how this class already reports that it has no answer.

Decoding has to happen after the split, otherwise an encoded `&` inside the term would cut it in two. Plus signs are turned into spaces before `Uri.UnescapeDataString` runs, because that method leaves a plus sign alone and an encoded plus, `%2B`, must still come out as a real plus. Take a term sent in an older encoding such as GB2312. Its bytes are mostly not valid UTF-8, so they probably stay in percent form. I accept that, since guessing the encoding is a larger piece of work.

Take a `baidu.com` address whose path and query are `/s?wd=Tea+Cup&ie=utf-8`. Today the call gives "baidu" and nothing more. With the overload it gives "baidu" and sets `searchKeyword` to "Tea Cup". For a `bing.com` address ending in `/search?q=C%23#top`, the label is "bing" both before and after. The keyword becomes "C#", because the real fragment `#top` is removed first and `%23` is decoded only afterwards.

The `jsrk_url` branch, which tests for `163.com`, gets no parameter name. I have nothing reliable to say which parameter carries the term there, and a wrong guess would return unrelated text as if it were a search term. It keeps its label and leaves the keyword empty. The same holds for a recognised host without a query, such as an engine's home page.

C# requires an `out` parameter to be assigned on every path, so `searchKeyword` is set to an empty string as the first statement of the overload. Only the five branches with a known parameter overwrite it. A caller therefore never receives null, not even for an empty URL or an unknown host, and does not need a check before using the term. The description at the top also has to mention the term, since it currently says that only a label comes back.

A test should call both overloads with the same URLs and check that the labels agree, including for null and for an unknown host. For the keyword it should cover one URL per engine, the Baidu fallback from a blank `wd` to `word`, a `q` that comes after `oq`, mixed case, `+` against `%2B`, and an encoded `&` inside the term. It should also pin the empty results: no query at all, a question mark only inside the fragment, and a `163.com` address that does carry a `q`.

@@ -1,7 +1,8 @@
 /*
  * Names the search engine behind a URL: GetSearchEngine cuts the URL down to its host with
  * Getdomain, then checks that host against known domains and returns a short label, or an empty
- * string.
+ * string. The overload with searchKeyword also hands back the search term found in the URL's
+ * query, decoded, or an empty string when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
     {
         public static string GetSearchEngine(string url)
         {
+            string searchKeyword;
+            return GetSearchEngine(url, out searchKeyword);
+        }
+
+        /// <summary>
+        /// 获取搜索引擎名称，并取出URL中的搜索关键词，没有关键词时searchKeyword为空字符串
+        /// </summary>
+        public static string GetSearchEngine(string url, out string searchKeyword)
+        {
+            searchKeyword = "";
+
             string baidu_url = "baidu.com";
             string google_url = "google.com";
             string jsrk_url = "163.com";
@@ -41,10 +53,13 @@
             if (_url.IndexOf(baidu_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
                 SearchEngine = "baidu";
+                // Mobile result pages use "word" instead of "wd".
+                searchKeyword = GetQueryValue(url, "wd", "word");
             }
             else if (_url.IndexOf(google_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
                 SearchEngine = "google";
+                searchKeyword = GetQueryValue(url, "q");
             }
             else if (_url.IndexOf(jsrk_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
@@ -53,14 +68,17 @@
             else if (_url.IndexOf(sougou_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
                 SearchEngine = "sougou";
+                searchKeyword = GetQueryValue(url, "query");
             }
             else if (_url.IndexOf(so_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
                 SearchEngine = "360";
+                searchKeyword = GetQueryValue(url, "q");
             }
             else if (_url.IndexOf(bing_url, StringComparison.OrdinalIgnoreCase) > -1)
             {
                 SearchEngine = "bing";
+                searchKeyword = GetQueryValue(url, "q");
             }
             else
             {
@@ -70,6 +88,45 @@
 
 
             return SearchEngine;
+        }
+
+        /// <summary>
+        /// 按顺序查找URL查询参数，返回第一个非空的值（已解码），都没有时返回空字符串
+        /// </summary>
+        private static string GetQueryValue(string url, params string[] names)
+        {
+            // Cut the fragment first, so that a "?" inside it is not taken for the query.
+            int hash = url.IndexOf('#');
+            if (hash > -1)
+            {
+                url = url.Substring(0, hash);
+            }
+            int start = url.IndexOf('?');
+            if (start == -1)
+            {
+                return "";
+            }
+
+            string[] pairs = url.Substring(start + 1).Split('&');
+            foreach (string name in names)
+            {
+                string prefix = name + "=";
+                foreach (string pair in pairs)
+                {
+                    if (!pair.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // "+" means a space here; a real plus sign arrives as %2B.
+                    string value = pair.Substring(prefix.Length).Replace("+", " ");
+                    value = Uri.UnescapeDataString(value).Trim();
+                    if (value != "")
+                    {
+                        return value;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
